The publish tests check that the source file is untouched only when publishing succeeds. When the tool refuses a run, they look at most for the one expected output path, and the relative-path and bad-argument cases do not look at files at all. Several bad-argument cases also name a source that need not exist. Refused runs should be proven to leave every workbook in the folder as it was, with a publishable source present, and that source should still publish afterwards. Add-in settings should be checked separately after a successful and a failed publish, so a fault points at the right one.

The tests in this class promise two things about the publish tool: that a good run gives the right workbook, and that a bad run fails cleanly. The first promise is checked well. The source is hashed before the run, hashed again afterwards, and the two arrays are compared. The second promise is checked mostly through the exit code and the console text, with very little said about what is on disk.

The refusal test has "no output" in its name, yet its first case, the relative path, checks only the exit code and the message. The workbook that is not integrated and the missing workbook do assert that the output does not exist, but that is one question about one path. If the tool altered the workbook it was refusing, or dropped a half-made copy beside it under another name, all three cases would pass. For a tool that opens people's workbooks, that is the failure I care about most.

The bad-argument test has a related weakness. Its cases name `/a.xlsx`, a file at the root that nothing in the test creates. Take the arguments `-w /a.xlsx -o b.xlsx c d`. Under the present lines, a tool that printed the surplus-argument error and the usage, and then carried on with publishing anyway, would most likely fail to open the source and still end with 1. The test would pass although the refusal had not stopped anything.

With a real source the same fault shows. I want the arguments to be `-w`, the design workbook's path, `-o`, an output path in the test's folder, then `c d`. A tool that carries on now has something to publish, so it either ends with 0 or leaves `out.xlsx` behind, and both are caught. I keep the `/a.xlsx` cases, because a refusal for a source that is absent is still worth having, and I run the real source next to them through the same checks.

The means is a record of the workbooks in a folder: one string per `.xlsx` file, with its name and the hash of its bytes, in ordinal order. Two such records are equal only if the same files exist with the same contents. A file that appears, disappears or changes makes the arrays differ, and the entry that differs begins with the file's name, so the failure says which workbook is at fault. `Hash` already does the byte work, so I build on it.

I considered simply adding more `File.Exists` and `Hash` assertions to each case. That covers only the paths I think of, and a stray file under an unexpected name is exactly what I would not think of. I also considered recording everything in the folder, whatever its extension. The class comment says each run has a HOME of its own, and the folder is passed to `Child.Mono`, so the runtime probably keeps its own settings there. Counting those would fail the tests for something that is not the tool's doing, so only the top level and only workbooks count.

Running the tool, expecting 1 and comparing the two records belong together, so one helper, `RunRefused`, does all three and returns the console text. Every refusal then carries the file check without having to remember it. It also puts the console text in the failure message when the exit code is wrong. Today `Assert.Equal(1, ...)` reports only two numbers, while the successful case already passes the console to `Assert.True`; the refusals deserve the same help.

For a concrete case, suppose the tool left `out.tmp.xlsx` in the folder while refusing `plain.xlsx`. Under the present lines the exit code is 1, the message contains ADFDI-06000, `out.xlsx` does not exist, and the test passes. Under the new lines the record before the run has entries for `in.xlsx` and `plain.xlsx`, the record after it has a third for `out.tmp.xlsx`, and the comparison fails with that name in it.

The relative-path case gains from having a source as well. It passes `in.xlsx`, which is the name `DesignWorkbook` saves under, so I create that workbook in the folder first. The refusal then has to come from the path being relative, even if the child happens to start in that folder. The expected message stays word for word the same, as do the other two messages and the existing assertions on the output.

The successful run can use the same record. Its hash comparison covers the source alone, so a leftover copy beside it goes unnoticed. Comparing the records with the `out.xlsx` entry set aside still proves that `in.xlsx` is byte for byte the same, and adds that nothing but the output has appeared. The filter matches the name with its trailing space, so it drops that one file's entry and not one that merely starts alike. Whether the output is a proper workbook is settled by opening it straight afterwards, so this check need not say it.

At the end of the bad-argument test I publish the same source with `-w` and `-o` and no surplus arguments. That is the control: it shows that the workbook really was publishable, so the refusals above it came from the arguments alone. The surplus-argument message lists only `c d`, which tells me that both short names are taken as options, so this run should succeed. If it does not, the console text is in the failure.

The add-in body has the same trouble in another form. It publishes once successfully, once with a refusal, and reads the registry only at the end. Suppose the successful publish left the current-user value at 2 instead of 3. The refused one would then probably take 2 as the starting value and put it back, and the final assertion would report 3 against 2 without saying which call did it. Worse, if the second call happened to set 3 again, the fault would be hidden. Asserting after each call separates the two, and a small shared method keeps the expected 3 and 2 in one place.

There I also record the home folder around the refused call. The plain workbook has to be made before the record is taken, so it moves out of the lambda, which also means the expected exception can only come from the publisher. The refused call's destination becomes a full path in the home folder instead of the bare `x.xlsx`, because a file written to some other working directory would escape the check. The expected exception type is unchanged.

One case I leave out on purpose is an output file that exists before a refused run. Nothing in these lines says whether the tool overwrites such a file, objects to it first, or objects with another message, and a test should not invent that rule. What these cases should pin down is narrower: a refusal ends with 1, says why, and leaves the folder's workbooks exactly as it found them. The comments that credit `Hash` with the comparison need to follow, since its result now goes into the record and is no longer compared directly.

@@ -2,7 +2,8 @@
  * Runs the publish tool as a separate mono process on workbooks built through Excel and the
  * library. It then checks the exit codes, the console text and the published workbook.
  * DesignWorkbook makes the integrated design-mode source, RunTool quotes each argument and hands
- * them to Child.Mono, and Hash shows that the source is left unchanged. The add-in test calls
+ * them to Child.Mono, and Snapshot records the workbooks of a folder, which shows that the source
+ * is left unchanged and that a refused run (RunRefused) touches no workbook. The add-in test calls
  * WorkbookPublisher inside a Child.Run process instead, so its registry writes stay in that
  * process's own folder.
  */
@@ -43,15 +44,18 @@
             string dir = NewFolder();
             string source = DesignWorkbook(dir);
             string output = Path.Combine(dir, "out.xlsx");
-            // The source is hashed before the run so the check afterwards can show that the tool
-            // left the file byte for byte as it was.
-            byte[] sourceHash = Hash(source);
+            // The workbooks are recorded before the run so the check afterwards can show that the
+            // tool left the source byte for byte as it was and added nothing but the output.
+            string[] before = Snapshot(dir);
 
             string console;
             int exitCode = RunTool(dir, out console, "-workbook", source, "-out", output);
             Assert.True(exitCode == 0, console);
 
-            Assert.Equal(sourceHash, Hash(source));
+            string[] besidesOutput = Snapshot(dir)
+                .Where(entry => !entry.StartsWith("out.xlsx ", StringComparison.Ordinal))
+                .ToArray();
+            Assert.Equal(before, besidesOutput);
             Workbook published = ExcelOMUtils.OpenWorkbook(null, output, false);
             WorkbookStartupInfo startupInfo = new WorkbookStartupInfo(published);
             Assert.Equal(StartupMode.Runtime, startupInfo.Mode);
@@ -73,25 +77,45 @@
         public void Help_too_few_too_many_or_a_missing_option_print_the_usage_and_fail()
         {
             string dir = NewFolder();
+            // A workbook that can be published lies in the folder. The cases that name it can fail
+            // only for their arguments, and a run that went on regardless would leave an output.
+            string source = DesignWorkbook(dir);
+            string output = Path.Combine(dir, "out.xlsx");
             string console;
             // Help given with a file argument, and no arguments at all, both print the usage and
             // exit with 1.
-            foreach (string[] args in new[] { new[] { "-h", "/a.xlsx" }, new string[0] })
-            {
-                Assert.Equal(1, RunTool(dir, out console, args));
+            foreach (string[] args in new[] { new[] { "-h", "/a.xlsx" }, new[] { "-h", source }, new string[0] })
+            {
+                console = RunRefused(dir, args);
                 Assert.Contains(Usage, console);
                 Assert.Contains("Copyright (C) 1997, 2020, Oracle", console);
             }
 
             // Two surplus positional arguments after both options are listed in the error.
-            Assert.Equal(1, RunTool(dir, out console, "-w", "/a.xlsx", "-o", "b.xlsx", "c", "d"));
-            Assert.Contains("Too many arguments; not expected: c d  (ADFDI-06003)", console);
-            Assert.Contains(Usage, console);
+            foreach (string[] args in new[]
+            {
+                new[] { "-w", "/a.xlsx", "-o", "b.xlsx", "c", "d" },
+                new[] { "-w", source, "-o", output, "c", "d" }
+            })
+            {
+                console = RunRefused(dir, args);
+                Assert.Contains("Too many arguments; not expected: c d  (ADFDI-06003)", console);
+                Assert.Contains(Usage, console);
+            }
 
             // -out as the last argument has no value, which gives the missing-value error.
-            Assert.Equal(1, RunTool(dir, out console, "-w", "/a.xlsx", "-out"));
-            Assert.Contains("(ADFDI-06002)", console);
-            Assert.Contains(Usage, console);
+            foreach (string workbook in new[] { "/a.xlsx", source })
+            {
+                console = RunRefused(dir, "-w", workbook, "-out");
+                Assert.Contains("(ADFDI-06002)", console);
+                Assert.Contains(Usage, console);
+            }
+
+            // The same source and output without the surplus arguments are published, so the
+            // refusals above came from the arguments alone.
+            int exitCode = RunTool(dir, out console, "-w", source, "-o", output);
+            Assert.True(exitCode == 0, console);
+            Assert.True(File.Exists(output));
         }
 
         [Fact]
@@ -101,19 +125,22 @@
             string output = Path.Combine(dir, "out.xlsx");
             string console;
 
-            // A relative source path fails with its own error, which quotes the path as given.
-            Assert.Equal(1, RunTool(dir, out console, "-workbook", "in.xlsx", "-out", output));
+            // A relative source path fails with its own error, which quotes the path as given, even
+            // though a workbook of that name lies in the folder.
+            DesignWorkbook(dir);
+            console = RunRefused(dir, "-workbook", "in.xlsx", "-out", output);
             Assert.Contains("ADFDI-06005: The source workbook path \"in.xlsx\" is relative", console);
+            Assert.False(File.Exists(output));
 
             // Host.Plain gives a workbook that the tool refuses as not enabled, and no output file
             // is written.
             string plain = Host.Plain(Path.Combine(dir, "plain.xlsx"));
-            Assert.Equal(1, RunTool(dir, out console, "-workbook", plain, "-out", output));
+            console = RunRefused(dir, "-workbook", plain, "-out", output);
             Assert.Contains("ADFDI-06000: The workbook \"" + plain + "\" is not enabled for Oracle ADF Desktop Integration", console);
             Assert.False(File.Exists(output));
 
             string missing = Path.Combine(dir, "missing.xlsx");
-            Assert.Equal(1, RunTool(dir, out console, "-workbook", missing, "-out", output));
+            console = RunRefused(dir, "-workbook", missing, "-out", output);
             // The message keeps the missing path and goes on with a cause in parentheses that the
             // test does not check.
             Assert.Contains("ADFDI-07503: Cannot open file (" + missing + ") (", console);
@@ -133,10 +160,20 @@
             string source = DesignWorkbook(Host.Home);
 
             new WorkbookPublisher().PublishWorkbook(source, Path.Combine(Host.Home, "out.xlsx"));
-            // A publish that fails must restore the values as well, and the asserts that follow
-            // run after both calls.
-            Assert.Throws<PublishToolErrors.WorkbookNotEnabledException>(() => new WorkbookPublisher().PublishWorkbook(Host.Plain("plain.xlsx"), "x.xlsx"));
-
+            AssertAddinsAsBefore();
+
+            // A publish that fails must restore the values as well, and leave the workbooks alone.
+            string plain = Host.Plain("plain.xlsx");
+            string refusedOutput = Path.Combine(Host.Home, "x.xlsx");
+            string[] before = Snapshot(Host.Home);
+            Assert.Throws<PublishToolErrors.WorkbookNotEnabledException>(() => new WorkbookPublisher().PublishWorkbook(plain, refusedOutput));
+            AssertAddinsAsBefore();
+            Assert.Equal(before, Snapshot(Host.Home));
+        }
+
+        /// <summary>Checks that both add-ins read as AddinsBody set them.</summary>
+        private static void AssertAddinsAsBefore()
+        {
             Assert.Equal(3, Registry.CurrentUser.OpenSubKey(AddinsKey + "Oracle.AdfdiExcelAddin").GetValue("LoadBehavior"));
             Assert.Equal(2, Registry.LocalMachine.OpenSubKey(AddinsKey + "adfdi-excel-addin-runtime").GetValue("LoadBehavior"));
         }
@@ -177,6 +214,20 @@
             return Child.Mono(dir, Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PublishTool.exe")) + " " + string.Join(" ", args.Select(Quote)), out console);
         }
 
+        /// <summary>
+        /// Runs the tool on arguments it must refuse: it exits with 1 and leaves every workbook in
+        /// the folder as it was. Returns the console text.
+        /// </summary>
+        private static string RunRefused(string dir, params string[] args)
+        {
+            string[] before = Snapshot(dir);
+            string console;
+            int exitCode = RunTool(dir, out console, args);
+            Assert.True(exitCode == 1, "Exit code " + exitCode + ": " + console);
+            Assert.Equal(before, Snapshot(dir));
+            return console;
+        }
+
         private static string Quote(string arg)
         {
             return "\"" + arg + "\"";
@@ -188,11 +239,23 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "publish-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        /// <summary>
+        /// The name and hash of each workbook directly in the folder, in the order of their names.
+        /// Other files are left out, since the folder is also the HOME of the child process.
+        /// </summary>
+        private static string[] Snapshot(string dir)
+        {
+            return Directory.GetFiles(dir, "*.xlsx")
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .Select(path => Path.GetFileName(path) + " " + BitConverter.ToString(Hash(path)))
+                .ToArray();
+        }
+
         private static byte[] Hash(string path)
         {
             using (SHA256 sha = SHA256.Create())
             {
-                // The SHA-256 of the file's bytes; the arrays are compared with Assert.Equal.
+                // The SHA-256 of the file's bytes, which Snapshot writes into the file's entry.
                 return sha.ComputeHash(File.ReadAllBytes(path));
             }
         }
